When a background read on the TCP cutter connection fails, or the cutter closes its end, the connection never notices. A failed read throws inside its continuation, so nothing is queued or logged and the read's error goes unobserved. A 0-byte read, which means the peer hung up, is treated as a normal empty result. The zero-length write probe may still pass on that socket, so every later receive returns null at once and never reconnects. A dead stream should be recognised so the next send or receive opens a fresh connection. Bytes already received must still be returned.

The raw-socket connection keeps at most one background read going. SpinupReadAsync starts a ReadAsync and attaches a continuation. RecvBytes_02 waits on that continuation and then drains `_readDataQueue` under lock(this). The continuation branches on `val.IsCompleted`. That property is true for every finished task, including faulted and cancelled ones. So the else branch, which queues an empty array and logs "failed", can never run. When the read faults, `val.Result` throws an AggregateException inside the continuation. The continuation then ends faulted: nothing is queued, nothing is logged, the id check that clears `recvTask` is skipped, and the original socket error is never observed.

The second gap is end of stream. A ReadAsync that completes with 0 bytes means the peer closed the connection. Today that case goes down the success path: it queues an empty array and logs "succeeded with 0 bytes". Nothing else remembers it. Before each receive, ReconnectIfNeeded asks IsValidAndOpen, which probes with a zero-length write. On a socket the peer closed cleanly, that write most likely still succeeds, so the probe reports true and no reconnect happens.

Take a cutter that sends a 12-byte reply and then closes. Under the present lines, the first call returns the 12 bytes: round 0 drains them, and round 1 starts a read that returns 0. On every later call the probe passes, a fresh read returns 0 almost at once, WriteReceivedBytes adds nothing, and the call returns null. The connection stays on the dead socket for good. Under the new lines, the 0-byte read marks the stream as ended. The next call's probe sees the mark, closes the client, and returns false, so ReconnectIfNeeded calls Connect and the call reads from a new socket.

I want to record the failure where it is discovered, in the continuation, and act on it where the class already decides about reconnecting, in IsValidAndOpen. The mark is a reference to the NetworkStream that ended, held in a volatile field, and not a plain boolean. A flag would race with reconnects. When Connect closes the old client, its pending read faults afterwards, and a flag set then would wrongly condemn the new connection. Comparing the ended stream by reference against `TcpClient.GetStream()` only matches the stream that actually ended. A late mark for an old stream is harmless, so Close and Connect need no reset. When the mark matches, IsValidAndOpen does what its catch path already does: it calls `cc.Close()` and returns false. SendBytes benefits too, because it also goes through ReconnectIfNeeded and will not write into a half-closed socket.

The continuation now takes the data branch only when `val.Status == TaskStatus.RanToCompletion` and `val.Result > 0`. Every other outcome goes to the existing else branch. That branch queues the empty array it always meant to queue and stores `nwStream` as ended. Its log line now says whether the stream reached its end or the read failed, and gives the task status and base exception message. Reading `val.Exception` there also marks the fault as observed. The id check that clears `recvTask` now runs in every case, because nothing throws before it. The only caller-visible change in the data path is the log text for a 0-byte read.

RecvBytes_02 also needs a check. After round 0 drains data, round 1 would start another read on a stream already known to be dead. Just before that decision I compare `nwStream` with the ended stream. On a match, the loop drains whatever is still queued into `bytesResult` and breaks. The bytes gathered so far are returned as before, and the next call reconnects. If the ended read completes only during round 1's wait, the mark still gets set and the next probe catches it.

Some edge cases. A faulted read on the current stream now makes the next probe reconnect, where before it relied on the write happening to throw. A cancelled read is handled the same way. The doc comment on SpinupReadAsync currently claims only that a 0-byte read queues an empty array. It needs to describe the ended-stream mark as well.

Tests should pin down four things. A server that replies and then closes should give the reply on the first receive and a reconnect on the second. A read faulting on a reset socket should log the failure and leave the continuation not faulted. The stream that ended before a reconnect must not mark the new connection as dead. And when the server closes mid-reply, the bytes already queued in round 0 must still be returned.

@@ -288,6 +288,14 @@
                         var stream = this.TcpClient.GetStream();
                         if (stream == null) return false;
 
+                        // A background read already found this stream closed by the peer or
+                        // broken; the zero-length write below may not notice a clean close.
+                        if (ReferenceEquals(stream, _endedStream))
+                        {
+                            cc.Close();
+                            return false;
+                        }
+
                         stream.Write(new byte[0], 0, 0);
 
                         return this.TcpClient.GetStream()?.CanRead == true && this.TcpClient.GetStream()?.CanWrite == true;
@@ -366,6 +374,13 @@
             /// WriteReceivedBytes empties it, both under lock(this).
             /// </summary>
             private Queue<byte[]> _readDataQueue = new Queue<byte[]>();
+
+            /// <summary>
+            /// The stream on which a background read last returned 0 bytes, faulted or was
+            /// cancelled. Compared by reference, so a late mark for an old stream never affects a
+            /// newer connection.
+            /// </summary>
+            private volatile NetworkStream _endedStream;
             async Task<byte[]> RecvBytes_01(int? timeoutInMilliseconds)
             {
                 if (!await ReconnectIfNeeded()) return null;
@@ -459,6 +474,17 @@
                     {
                         var nwStream = TcpClient.GetStream();
 
+                        // A stream that a background read found closed or broken gives no more
+                        // data; keep what was already drained and let the next call reconnect.
+                        if (ReferenceEquals(nwStream, _endedStream))
+                        {
+                            lock (this)
+                            {
+                                this.WriteReceivedBytes(bytesResult);
+                            }
+                            break;
+                        }
+
                         // A new read starts only when none is pending or the last one is over
                         // (done, faulted or cancelled: a read that finished before SpinupReadAsync
                         // stored it is not cleared by its continuation); a read that is still
@@ -520,9 +546,11 @@
 
             /// <summary>
             /// Starts one ReadAsync into a fresh buffer and stores its continuation and id in
-            /// recvTask. The continuation queues the bytes actually read; a 0-byte read queues an
-            /// empty array, which WriteReceivedBytes skips. It then clears recvTask only if it
-            /// still holds this read's id, so a newer pending read is kept.
+            /// recvTask. The continuation queues the bytes of a read that ran to completion with
+            /// data. A 0-byte read (peer closed), or a faulted or cancelled one, queues an empty
+            /// array, which WriteReceivedBytes skips, and records nwStream as ended so the next
+            /// IsValidAndOpen probe reports false. It then clears recvTask only if it still holds
+            /// this read's id, so a newer pending read is kept.
             /// </summary>
             private void SpinupReadAsync(NetworkStream nwStream, int readCounter, int rcvBufferSize)
             {
@@ -533,7 +561,9 @@
                 var readTask = nwStream.ReadAsync(buffer, 0, rcvBufferSize).ContinueWith(
                     (Task<int> val) =>
                     {
-                        if (val.IsCompleted)
+                        // IsCompleted is also true for faulted and cancelled reads, whose Result
+                        // throws; only a read that ran to completion with data is a success.
+                        if (val.Status == TaskStatus.RanToCompletion && val.Result > 0)
                         {
                             lock (this)
                             {
@@ -543,12 +573,18 @@
                         }
                         else
                         {
+                            // 0 bytes means the peer closed the stream; a fault or cancellation
+                            // means it is broken. Either way it yields nothing more.
+                            _endedStream = nwStream;
                             lock (this)
                             {
                                 // Add empty bytes to end to signify read completed but with a problem
                                 this._readDataQueue.Enqueue(new byte[0]);
                             }
-                            this.MaybeLog(() => $"ReadSync @{readCounter} failed.");
+                            var reason = val.Status == TaskStatus.RanToCompletion
+                                ? "reached end of stream"
+                                : $"failed ({val.Status}: {val.Exception?.GetBaseException().Message})";
+                            this.MaybeLog(() => $"ReadSync @{readCounter} {reason}.");
                         }
                         if (weakSelf.TryGetTarget(out TCPIPConnection1 self) && recvTask.HasValue)
                         {
